The timer settings dialog never says what the chosen repeat type, days, date and 12-hour time add up to. A one-time schedule whose date and time are already past is stored without a word, and a weekly schedule with no day ticked is only noticed when the dialog closes. Show, below the inputs, a plain sentence describing the schedule and when it next comes due, with an obvious hint when it never will. It should follow every edit and stay readable while the IDE is online. What gets stored, and when closing is refused, must not change.

The dialog collects a schedule in pieces: a repeat type, seven day flags, a date, and a time split over three combos. The pieces only come together in OnClosed, where the hour and minute are worked out and folded into the date held in _newTimerRepeat. By then the form is already closing, so the combined result is never put in front of the person who chose it.

That matters most in two cases. With the one-time type, OnClosed builds the DateTime and hands it to the timer without comparing it to the clock, so yesterday's date goes in as quietly as tomorrow's. With the weekly type, the header comment says OnClosing refuses a schedule with no day ticked, which means the user hears about it only on the way out. The 12-hour list adds a smaller trap, since "12" with AM means midnight.

I want a read-only group under the date box holding two labels. The first says what the schedule is, for example that it runs every Wednesday and Friday at a given time. The second gives the next moment it comes due, or explains in red why there is none. Nothing in it takes input, so it can stay enabled while the four input groups are disabled online, and a read-only viewer benefits from it just as much.

The summary has to describe what will be stored rather than something close to it. So I read the repeat type, day flags and date from _newTimerRepeat, the same object OnClosed passes to the timer, and I take the hour and minute through the same conversion OnClosed uses. That conversion moves out of OnClosed into GetSelectedDateTime, and both the closing path and the summary call it. A second copy of the "12 becomes 0, PM adds 12" rule would sooner or later drift from the first.

For what is stored, the move is neutral. Take "12", "05" and "AM" with a date of 14 May 2025. The present lines parse 12, turn it into 0, skip the PM offset and store 00:05:00 on that date. GetSelectedDateTime performs the same steps on the same combos and OnClosed stores the same value. With "3", "05" and "PM" both give 15:05:00. The summary simply gets to see that value earlier.

Finding the next due moment is FindNextRun's job. For the one-time type it is the chosen moment itself, valid only if it is later than now. For the other two I walk forward from today, combine each date with the chosen time, and take the first one that is on a wanted day and strictly later than now. Daily accepts any date; weekly asks the flag for that day of the week.

The walk covers offsets 0 to 7, not 0 to 6. Suppose it is Wednesday 14 May 2025 at 16:20 and only Wednesday is ticked, at 3:05 PM. Offset 0 gives 15:05 today, which is past, and offsets 1 to 6 are other days, so only offset 7 yields 21 May. Stopping at 6 would tell the user that a perfectly good schedule never comes due. With Friday ticked as well, offset 2 wins and the label shows 16 May.

At that same moment a one-time schedule set to 13 May at 3:05 PM is stored today without any remark. With the summary in place it is still stored, but the second label says that the date and time have already passed. I deliberately do not refuse to close. An existing timer whose single run lies behind it must still be openable, and blocking the close would change a rule nobody is asking to change.

The day flags are indexed by WeekDay values, while a DateTime gives a System.DayOfWeek. I don't want to assume the two enums share numbers, so a small table lists the WeekDay values in DayOfWeek order, Sunday first, and every lookup goes through it. The names in the sentence come from System.DayOfWeek, which keeps them in English like the rest of the wording, while the dates use the long format of the current culture.

On timing, I attach one shared handler to all the inputs in HookSummaryEvents, called from InitializeControls once the last control, the date picker, has been loaded. Attaching earlier would refresh the summary repeatedly while the form is half filled. Attaching it after the designer's own handlers also settles the order: multicast delegates run in subscription order, so dateTimePicker_ValueChanged has already written the new date into the working copy when the summary reads it. The same should hold for the radio buttons and check boxes, whose handlers are probably attached in InitializeComponent too.

The alternative was a refresh call at the end of each existing handler, which means touching eleven small methods and leaves the next one easy to forget. The three combos need subscriptions in any case, because the summary must follow the time as well. One wrinkle with a shared handler is that picking a radio button also raises the event of the one being cleared. The handler ignores a radio button that is not checked, so an intermediate state with the old repeat type is never described.

The clock moves while the form is open, so a displayed due moment can go stale. A ticking timer would be exact but would need stopping on close and disposing, which seems a lot for one label. Overriding OnActivated to refresh when the user comes back to the form covers the common case of switching away and returning. The comparison uses this computer's clock; whether the target device keeps the same time still has to be checked, and the label is guidance, not a promise.

If no timer is supplied, InitializeControls probably returns before anything is selected, yet OnActivated still runs. RefreshSummary therefore clears both labels when any of the three combos has no selection, instead of asking GetSelectedDateTime to parse nothing. OnClosed keeps parsing SelectedItem without such a check, now through GetSelectedDateTime, so its outcome in that situation stays as it is. The form grows from 260 to 348 units in height to make room, and the inputs keep their positions.

Tests should pin the search first: a single weekly day whose time has just passed lands seven days ahead, a later time today lands today, daily rolls to tomorrow, and a one-time moment equal to now counts as passed. FindNextRun takes the current time as an argument so those cases don't depend on the wall clock. Beyond that I'd check the wording for zero, one, two and seven days, and that 12 AM and 12 PM still store hours 0 and 12 after closing.

@@ -5,7 +5,8 @@
  * the form closes, OnClosing refuses a weekly schedule with no day ticked, and OnClosed folds the
  * chosen hour and minute into the stored date and hands that TimerRepeat to the timer. While the
  * IDE reports it is online, all four input groups are disabled, so the values are shown but cannot
- * be changed.
+ * be changed. A summary group below the inputs puts the working copy into words and shows when it
+ * next comes due; it follows every edit and stays readable online.
  */
 #region Using directives
 
@@ -56,6 +57,23 @@
         private System.Windows.Forms.CheckBox checkBoxTue;
         private System.Windows.Forms.CheckBox checkBoxMon;
         private System.Windows.Forms.CheckBox checkBoxSun;
+        private System.Windows.Forms.GroupBox groupBoxSummary;
+        private System.Windows.Forms.Label labelSummary;
+        private System.Windows.Forms.Label labelNextRun;
+
+        /// <summary>
+        /// WeekDay values in System.DayOfWeek order (Sunday first), used to find the flag that
+        /// belongs to a calendar date.
+        /// </summary>
+        private static readonly WeekDay[] _weekDays = new WeekDay[] {
+            WeekDay.Sunday,
+            WeekDay.Monday,
+            WeekDay.Tuesday,
+            WeekDay.Wednesday,
+            WeekDay.Thursday,
+            WeekDay.Friday,
+            WeekDay.Saturday };
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -161,6 +179,10 @@
             // the combos.
             this.dateTimePicker.Value = tt.DateTime;
 
+            // Every input is loaded now, so the summary is built once here and then follows edits.
+            HookSummaryEvents();
+            RefreshSummary();
+
             this.Text = _timer.LabelString;
 
             // The timer window icon (the image file Images\Commands\Window.Timer.ico is not in the tree).
@@ -175,6 +197,53 @@
                 this.groupBoxRepeatType.Enabled = false;
                 this.groupBoxTime.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Attaches one shared handler to all inputs. It is added after the designer's handlers, so
+        /// the working copy already holds the new value when the summary reads it.
+        /// </summary>
+        private void HookSummaryEvents()
+        {
+            System.EventHandler handler = new System.EventHandler(OnScheduleInputChanged);
+
+            this.radioOnce.CheckedChanged += handler;
+            this.radioDaily.CheckedChanged += handler;
+            this.radioWeekly.CheckedChanged += handler;
+
+            this.checkBoxSun.CheckedChanged += handler;
+            this.checkBoxMon.CheckedChanged += handler;
+            this.checkBoxTue.CheckedChanged += handler;
+            this.checkBoxWed.CheckedChanged += handler;
+            this.checkBoxThu.CheckedChanged += handler;
+            this.checkBoxFri.CheckedChanged += handler;
+            this.checkBoxSat.CheckedChanged += handler;
+
+            this.comboBoxHour.SelectedIndexChanged += handler;
+            this.comboBoxMin.SelectedIndexChanged += handler;
+            this.comboBoxAMPM.SelectedIndexChanged += handler;
+            this.dateTimePicker.ValueChanged += handler;
+        }
+
+        private void OnScheduleInputChanged(object sender, System.EventArgs e)
+        {
+            // Selecting a radio button also clears another one; only the selected one counts.
+            System.Windows.Forms.RadioButton radio = sender as System.Windows.Forms.RadioButton;
+
+            if (null != radio && !radio.Checked)
+                return;
+
+            RefreshSummary();
+        }
+
+        /// <summary>
+        /// The clock moves on while the user is elsewhere, so the next run is worked out again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            RefreshSummary();
         }
 
         /// <summary>
@@ -237,6 +306,10 @@
 			this.checkBoxMon = new System.Windows.Forms.CheckBox();
 			this.checkBoxSun = new System.Windows.Forms.CheckBox();
 			this.groupBoxRepeatType = new System.Windows.Forms.GroupBox();
+			this.groupBoxSummary = new System.Windows.Forms.GroupBox();
+			this.labelSummary = new System.Windows.Forms.Label();
+			this.labelNextRun = new System.Windows.Forms.Label();
+			this.groupBoxSummary.SuspendLayout();
 			this.groupBoxDate.SuspendLayout();
 			this.groupBoxTime.SuspendLayout();
 			this.goupBoxWeekDay.SuspendLayout();
@@ -261,6 +334,31 @@
 			this.dateTimePicker.Size = new System.Drawing.Size(200, 20);
 			this.dateTimePicker.TabIndex = 41;
 			this.dateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
+			// 
+			// groupBoxSummary
+			// 
+			this.groupBoxSummary.Controls.Add(this.labelSummary);
+			this.groupBoxSummary.Controls.Add(this.labelNextRun);
+			this.groupBoxSummary.Location = new System.Drawing.Point(6, 256);
+			this.groupBoxSummary.Name = "groupBoxSummary";
+			this.groupBoxSummary.Size = new System.Drawing.Size(258, 84);
+			this.groupBoxSummary.TabIndex = 50;
+			this.groupBoxSummary.TabStop = false;
+			this.groupBoxSummary.Text = "Schedule";
+			// 
+			// labelSummary
+			// 
+			this.labelSummary.Location = new System.Drawing.Point(14, 18);
+			this.labelSummary.Name = "labelSummary";
+			this.labelSummary.Size = new System.Drawing.Size(236, 28);
+			this.labelSummary.TabIndex = 0;
+			// 
+			// labelNextRun
+			// 
+			this.labelNextRun.Location = new System.Drawing.Point(14, 50);
+			this.labelNextRun.Name = "labelNextRun";
+			this.labelNextRun.Size = new System.Drawing.Size(236, 28);
+			this.labelNextRun.TabIndex = 0;
 			// 
 			// groupBoxTime
 			// 
@@ -584,7 +682,8 @@
 			// TimerSettingDialog
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(272, 260);
+			this.ClientSize = new System.Drawing.Size(272, 348);
+			this.Controls.Add(this.groupBoxSummary);
 			this.Controls.Add(this.groupBoxRepeatType);
 			this.Controls.Add(this.groupBoxDate);
 			this.Controls.Add(this.groupBoxTime);
@@ -598,6 +697,7 @@
 			this.groupBoxTime.ResumeLayout(false);
 			this.goupBoxWeekDay.ResumeLayout(false);
 			this.groupBoxRepeatType.ResumeLayout(false);
+			this.groupBoxSummary.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -722,6 +822,141 @@
         }
 
         /// <summary>
+        /// Describes the working copy in words and shows when it next comes due, or in red why it
+        /// never will. This only informs; it does not keep the form from closing.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            // Without a timer nothing is selected in the time combos, so there is nothing to describe.
+            if (this.comboBoxHour.SelectedIndex < 0 ||
+                this.comboBoxMin.SelectedIndex < 0 ||
+                this.comboBoxAMPM.SelectedIndex < 0)
+            {
+                this.labelSummary.Text = "";
+                this.labelNextRun.Text = "";
+                return;
+            }
+
+            // Same wording as the combos, whatever the time format of the current culture is.
+            string strTime = " at " + this.comboBoxHour.SelectedItem + ":" + this.comboBoxMin.SelectedItem
+                + " " + this.comboBoxAMPM.SelectedItem + ".";
+
+            switch (_newTimerRepeat.RepeatType)
+            {
+                case TimerRepeat.TimerRepeatType.Daily:
+                    this.labelSummary.Text = "Runs every day" + strTime;
+                    break;
+                case TimerRepeat.TimerRepeatType.Weekly:
+                    this.labelSummary.Text = "Runs " + DescribeDays() + strTime;
+                    break;
+                default:
+                    this.labelSummary.Text = "Runs once on " + GetSelectedDateTime().ToLongDateString() + strTime;
+                    break;
+            }
+
+            DateTime nextRun;
+
+            if (FindNextRun(DateTime.Now, out nextRun))
+            {
+                this.labelNextRun.ForeColor = System.Drawing.SystemColors.ControlText;
+                this.labelNextRun.Text = "Next run: " + nextRun.ToLongDateString() + strTime;
+                return;
+            }
+
+            this.labelNextRun.ForeColor = System.Drawing.Color.Red;
+
+            if (_newTimerRepeat.RepeatType == TimerRepeat.TimerRepeatType.Weekly)
+                this.labelNextRun.Text = "Never runs: no day is selected.";
+            else
+                this.labelNextRun.Text = "Never runs: this date and time has already passed.";
+        }
+
+        /// <summary>
+        /// Names the ticked days, for example "every Monday, Wednesday and Friday".
+        /// </summary>
+        private string DescribeDays()
+        {
+            string[] names = new string[_weekDays.Length];
+            int iCount = 0;
+
+            for (int i = 0; i < _weekDays.Length; i++)
+            {
+                if (_newTimerRepeat.DayOfWeekFlags[(int)_weekDays[i]])
+                {
+                    names[iCount] = ((System.DayOfWeek)i).ToString();
+                    iCount++;
+                }
+            }
+
+            if (iCount == 0)
+                return "weekly";
+
+            if (iCount == _weekDays.Length)
+                return "every day";
+
+            if (iCount == 1)
+                return "every " + names[0];
+
+            return "every " + String.Join(", ", names, 0, iCount - 1) + " and " + names[iCount - 1];
+        }
+
+        /// <summary>
+        /// Finds the first moment after now at which the working copy comes due; returns false when
+        /// there is none.
+        /// </summary>
+        private bool FindNextRun(DateTime now, out DateTime nextRun)
+        {
+            nextRun = GetSelectedDateTime();
+
+            if (_newTimerRepeat.RepeatType == TimerRepeat.TimerRepeatType.Once)
+                return nextRun > now;
+
+            bool bDaily = _newTimerRepeat.RepeatType == TimerRepeat.TimerRepeatType.Daily;
+            TimeSpan timeOfDay = nextRun.TimeOfDay;
+
+            // Offset 7 is today's week day again, needed when it is the only one ticked and its
+            // time has already passed today.
+            for (int iOffset = 0; iOffset <= 7; iOffset++)
+            {
+                nextRun = now.Date.AddDays(iOffset) + timeOfDay;
+
+                bool bWanted = bDaily || _newTimerRepeat.DayOfWeekFlags[(int)_weekDays[(int)nextRun.DayOfWeek]];
+
+                if (bWanted && nextRun > now)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the date in the working copy with the time in the combos, in 24-hour form and
+        /// with zero seconds. Shared by the summary and OnClosed, so both see the same moment.
+        /// </summary>
+        private DateTime GetSelectedDateTime()
+        {
+            int iTimeHour = Int32.Parse(this.comboBoxHour.SelectedItem.ToString());
+            int iTimeMin = Int32.Parse(this.comboBoxMin.SelectedItem.ToString());
+
+            // The list's "12" stands for hour 0 before the PM offset, so 12 AM becomes 0 and 12 PM
+            // becomes 12.
+            if (iTimeHour == 12)
+            {
+                iTimeHour = 0;
+            }
+
+            // PM adds 12, so "3" PM becomes 15 and "11" PM becomes 23.
+            if (this.comboBoxAMPM.SelectedItem.ToString() == "PM")
+            {
+                iTimeHour += 12;
+            }
+
+            DateTime date = _newTimerRepeat.DateTime;
+
+            return new DateTime(date.Year, date.Month, date.Day, iTimeHour, iTimeMin, 0);
+        }
+
+        /// <summary>
         /// The base handler runs before validation, so Closing subscribers are called even when the
         /// close is then cancelled.
         /// </summary>
@@ -757,34 +992,7 @@
         {
             base.OnClosed(e);
 
-            //Hour
-            int iTimeHour = Int32.Parse(this.comboBoxHour.SelectedItem.ToString());
-
-            // The list's "12" stands for hour 0 before the PM offset, so 12 AM becomes 0 and 12 PM
-            // becomes 12.
-            if (iTimeHour == 12)
-            {
-                iTimeHour = 0;
-            }
-
-            //Min....
-            int iTimeMin = Int32.Parse(this.comboBoxMin.SelectedItem.ToString());
-
-            //AM/PM
-            string strAMPM = this.comboBoxAMPM.SelectedItem.ToString();
-
-            // PM adds 12, so "3" PM becomes 15 and "11" PM becomes 23.
-            if (strAMPM == "PM")
-            {
-                iTimeHour += 12;
-            }
-
-            _newTimerRepeat.DateTime = new DateTime(_newTimerRepeat.DateTime.Year,
-                                                    _newTimerRepeat.DateTime.Month,
-                                                    _newTimerRepeat.DateTime.Day, 
-                                                    iTimeHour, 
-                                                    iTimeMin, 
-                                                    0);
+            _newTimerRepeat.DateTime = GetSelectedDateTime();
 
             // Hands the working copy to the timer, whether the form was closed by Escape or
             // otherwise.
